Once a theme is loaded, ResMan holds it for as long as the instance lives. Loading the same name again throws, so a game that moves between themes keeps every old index registered, and a changed index cannot be picked up. Let callers unload a theme, drop every theme that a given context does not name, and reload a loaded theme's index in place. Unloading a theme that a pushed context still names must be refused, and a failed reload must leave the theme usable. A context lookup that throws must not leave its context pushed. Existing loading calls keep working as they do.

The registry only grows. LoadThemeFromData checks loadedThemes for the name, throws if it is there, and otherwise builds a ThemeView and adds it. The comment on that check says outright that nothing unloads a theme. The only way to drop one is to throw away the whole ResMan instance, which also loses every other theme and the context stack.

That hurts in two situations. A game that moves from one themed area to the next keeps a view for every theme it has ever visited. Someone who changes an index while the instance is alive cannot have it read again, because the second load of that name ends in the exception. The need is therefore for two operations, removing and replacing, and I want them to be distinct because they carry different risks.

Take "gold" as an example. Today LoadThemeIndex("gold") registers it, and a second LoadThemeIndex("gold") reads the index once more, parses it, and only then throws "[ResMan] ThemeData already loaded for theme: gold". The freshly parsed data is wasted. With the new methods, UnloadTheme("gold") returns true and the next LoadThemeIndex("gold") succeeds, while ReloadThemeIndex("gold") swaps the view in one call. Calling LoadThemeIndex twice with nothing in between still throws the same text.

I do consider simply letting a second load overwrite the first. It would be shorter, but it changes what existing callers get: a double load is an error now, and some code may lean on that to catch a theme being registered twice by mistake. ThemeManager calls LoadThemeIndex with a null adapter, and that call should behave exactly as before. So loading stays strict, and replacement gets its own name.

Reloading needs to read the index the same way loading does, so I split the reading half of LoadThemeIndex into ReadThemeIndex, which returns the ThemeData. The order inside LoadThemeIndex does not move: the read is evaluated as an argument, so it still happens before LoadThemeFromData checks for a duplicate. A missing index therefore still surfaces ahead of a duplicate name, just as it does when the two steps sit in one method.

A reload also needs to know where to read from. A theme may have been registered with a custom adapter, and falling back to DefaultResourcesAdapter would quietly look in the wrong place. The ThemeView is handed the adapter, but I am not going to assume it exposes it, so ResMan keeps its own dictionary, themeAdapters, under the same names as loadedThemes. Passing an adapter to ReloadThemeIndex overrides the remembered one and becomes the one used next time; passing nothing reuses it.

Failure during a reload matters more than failure during a first load, because there is a working theme to lose. Removing first and loading again would leave a hole if the index cannot be read. ReloadThemeIndex instead reads the data and constructs the new view before it touches either dictionary, and then assigns both entries. If either earlier step throws, the old view and old adapter are still in place and lookups carry on with them.

Unloading raises the question of the context stack. If "gold" is removed while a pushed context names it, the push was made in the belief that the theme was available, and later lookups through that context would find it gone. I prefer to refuse at the point of the mistake: UnloadTheme throws when any pushed context names the theme, not just the top one, since lower ones become current again after a pop. A name that is not loaded is not a mistake of that kind, so it returns false. Reloading needs no such refusal, because the name never disappears from the registry.

For moving between areas, callers would otherwise have to list the loaded themes, compare them with a context and unload one by one. UnloadThemesOutsideContext does that. With "base", "gold" and "silver" loaded, nothing pushed, and a context naming "base" and "silver", it unloads "gold" and returns an array holding just "gold". If a context naming "gold" happens to be pushed, it keeps "gold" and returns an empty array. Skipping is right here where throwing is right in UnloadTheme: the caller asks for whatever can go, and a throw halfway through would leave an arbitrary subset removed.

That method must not remove entries while it walks loadedThemes.Keys, because changing the dictionary during enumeration throws on the next step. It collects the names first and removes them in a second pass. The membership test runs over the context with its count and indexer, which is how this class already reads contexts elsewhere, so I need nothing new from Context.

Refusing to unload pushed themes makes one existing weakness worse, so it belongs in the same piece of work. LoadObjectWithContext pushes, calls LoadObject, then pops, with no protection in between. If LoadObject throws, the pop never runs and the context stays on top. Today that means a later bare LoadObject silently uses the leftover context. With the new rule it would also block its themes from ever being unloaded. Several game classes go through this method, so I put the pop in a finally block. The exception still reaches the caller and the returned asset is the same; only the leaked push goes away.

Unloading here means forgetting the registration, and no more than that. Assets that callers already hold are not destroyed, and I say so in the method's comment, because a name like this invites the assumption that memory is released. Calling into Unity to unload assets from here would be risky: pools elsewhere probably still hold instances built from them, and a custom adapter may not use Resources at all. Whoever owns the instances is the better judge of when to free them.

The tests I want register themes through LoadThemeFromData or a small fake adapter. They should pin down that load, unload and load again succeeds; that a plain double load still throws; that unloading an unknown name returns false; and that a theme named by a lower pushed context cannot be unloaded until that context is popped. For reloads, a fake adapter that returns a different index the second time should show the new files, and one that throws the second time should leave the old files listed.

Two more are worth having. One gives LoadObjectWithContext an adapter that throws and then checks that the named theme can be unloaded, which proves the stack is clean. The other reloads without an adapter after loading with a custom one and checks that the custom one is asked again. The comments at the top of the class, on the duplicate check and on pushing contexts also have to follow, since the first two describe registration as permanent and the third should mention the new restriction.

@@ -1,10 +1,12 @@
 /*
  * Keeps a registry of loaded themes and resolves ResMan paths to Unity assets through them. When a
  * lookup uses a context, it searches the context's themes from last to first, so later themes
- * override earlier ones. Each theme is registered once, either by LoadThemeIndex, which reads an
- * index text asset through an adapter, or by LoadThemeFromData; either way it becomes a ThemeView
- * stored under its name. A lookup can name one theme, pass a Context, or use the Context on top of
- * a push/pop stack, which LoadObject needs to be non-empty. One static instance is kept, and in
+ * override earlier ones. A theme is registered either by LoadThemeIndex, which reads an index text
+ * asset through an adapter, or by LoadThemeFromData; either way it becomes a ThemeView stored under
+ * its name. UnloadTheme and UnloadThemesOutsideContext take themes out again, and ReloadThemeIndex
+ * replaces a theme's view with one built from a fresh read of its index. A lookup can name one
+ * theme, pass a Context, or use the Context on top of a push/pop stack, which LoadObject needs to
+ * be non-empty; a theme named by a pushed Context stays loaded. One static instance is kept, and in
  * the editor outside play mode the Instance getter creates it through an editor utility found by
  * reflection.
  */
@@ -72,6 +74,11 @@
 		}
 
 		readonly Dictionary<string, ThemeView> loadedThemes = new Dictionary<string, ThemeView>();
+		/// <summary>
+		/// The adapter each loaded theme was registered with, under the same names as loadedThemes,
+		/// so ReloadThemeIndex can read the index from where the theme came from.
+		/// </summary>
+		readonly Dictionary<string, IResourceAdapter> themeAdapters = new Dictionary<string, IResourceAdapter>();
 		readonly Stack<Context> contextStack = new Stack<Context>();
 		/// <summary>
 		/// Records whether the constructor ran in play mode, so the Instance getter can detect an
@@ -134,7 +141,7 @@
 
 		/// <summary>
 		/// Pushes and pops must be paired; calling PopThemeContext on an empty stack throws, as
-		/// Stack.Pop does.
+		/// Stack.Pop does. While a context is pushed, the themes it names cannot be unloaded.
 		/// </summary>
 		public void PushThemeContext(Context context)
 		{
@@ -153,6 +160,11 @@
 				resourcesAdapter = new DefaultResourcesAdapter();
 			}
 
+			LoadThemeFromData(themeName, ReadThemeIndex(themeName, resourcesAdapter), resourcesAdapter);
+		}
+
+		static ThemeData ReadThemeIndex(string themeName, IResourceAdapter resourcesAdapter)
+		{
 			// Reuses FileEntry to build the index path, so "index.txt" becomes themeName +
 			// "/index", without the extension.
 			FileEntry fileEntry = new FileEntry(kThemeDataFileName, themeName);
@@ -166,7 +178,7 @@
 
 			data.LoadFromString(index.text);
 
-			LoadThemeFromData(themeName, data, resourcesAdapter);
+			return data;
 		}
 
 		public void LoadThemeFromData(string themeName, ThemeData data, IResourceAdapter resourcesAdapter = null)
@@ -176,8 +188,8 @@
 				resourcesAdapter = new DefaultResourcesAdapter();
 			}
 
-			// A theme name can be loaded only once, and nothing here unloads it, so a second load
-			// of the same name throws.
+			// A loaded theme name has to be unloaded before it can be loaded again, so a second
+			// load of the same name throws; ReloadThemeIndex replaces a theme that is loaded.
 			if (loadedThemes.ContainsKey(themeName))
 			{
 				throw new Exception("[ResMan] ThemeData already loaded for theme: " + themeName);
@@ -186,6 +198,105 @@
 			ThemeView themeView = new ThemeView(themeName, data, resourcesAdapter);
 
 			loadedThemes.Add(themeName, themeView);
+			themeAdapters.Add(themeName, resourcesAdapter);
+		}
+
+		/// <summary>
+		/// Reads the index of a loaded theme again and replaces the theme's view. Without an
+		/// adapter, the one the theme was registered with is used; a given adapter replaces it.
+		/// </summary>
+		public void ReloadThemeIndex(string themeName, IResourceAdapter resourcesAdapter = null)
+		{
+			if (!loadedThemes.ContainsKey(themeName))
+			{
+				throw new Exception("[ResMan] Cannot reload a theme that has not been loaded: " + themeName);
+			}
+
+			if (resourcesAdapter == null)
+			{
+				resourcesAdapter = themeAdapters[themeName];
+			}
+
+			// Everything that can fail runs before the registry changes, so a failed reload leaves
+			// the theme as it was.
+			ThemeData data = ReadThemeIndex(themeName, resourcesAdapter);
+			ThemeView themeView = new ThemeView(themeName, data, resourcesAdapter);
+
+			loadedThemes[themeName] = themeView;
+			themeAdapters[themeName] = resourcesAdapter;
+		}
+
+		/// <summary>
+		/// Forgets a loaded theme, so its name can be loaded again. Returns false when the theme is
+		/// not loaded, and throws when a pushed context still names it. Assets that were already
+		/// handed out are not destroyed.
+		/// </summary>
+		public bool UnloadTheme(string themeName)
+		{
+			if (!loadedThemes.ContainsKey(themeName))
+			{
+				return false;
+			}
+
+			if (IsThemeInPushedContext(themeName))
+			{
+				throw new Exception("[ResMan] Cannot unload theme: " + themeName + " while a pushed theme context uses it. Call PopThemeContext first");
+			}
+
+			loadedThemes.Remove(themeName);
+			themeAdapters.Remove(themeName);
+			return true;
+		}
+
+		/// <summary>
+		/// Unloads every theme that contextToKeep does not name and returns the names of the
+		/// unloaded themes. Themes named by a pushed context are kept as well.
+		/// </summary>
+		public string[] UnloadThemesOutsideContext(Context contextToKeep)
+		{
+			// Collected first, as loadedThemes cannot be changed while its keys are enumerated.
+			List<string> themesToUnload = new List<string>();
+			foreach (string themeName in loadedThemes.Keys)
+			{
+				if (!IsThemeInContext(contextToKeep, themeName) && !IsThemeInPushedContext(themeName))
+				{
+					themesToUnload.Add(themeName);
+				}
+			}
+
+			foreach (string themeName in themesToUnload)
+			{
+				UnloadTheme(themeName);
+			}
+
+			return themesToUnload.ToArray();
+		}
+
+		bool IsThemeInPushedContext(string themeName)
+		{
+			// Checks the whole stack, as a lower context is used again after a pop.
+			foreach (Context context in contextStack)
+			{
+				if (IsThemeInContext(context, themeName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		static bool IsThemeInContext(Context context, string themeName)
+		{
+			for (int i = 0; i < context.count; i++)
+			{
+				if (context[i] == themeName)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public string[] GetListOfLoadedThemes()
@@ -343,10 +454,16 @@
 			// Pushing makes this context the top one that LoadObject reads, and popping afterwards
 			// restores the previous top.
 			PushThemeContext(context);
-			T asset = LoadObject<T>(resManPath);
-			PopThemeContext();
-
-			return asset;
+			try
+			{
+				return LoadObject<T>(resManPath);
+			}
+			finally
+			{
+				// Pops even when the load throws; a context left behind would be used by later
+				// LoadObject calls and would keep its themes from being unloaded.
+				PopThemeContext();
+			}
 		}
 
 		public T LoadObjectWithTheme<T>(string themeName, string resManPath) where T : UnityEngine.Object
